Setting a chest's gold only works for amounts the chest format can hold exactly, so something like 1500 is silently turned into an item chest. Callers should be able to ask for the nearest amount the chest can hold instead, without changing today's default behaviour.

The `GP` getter only encodes two kinds of amount: multiples of 10 up to 1270, and multiples of 1000 up to 127000. Anything else encodes to 0, so `IsGold` is false. `SetGold` stores the raw amount and returns `IsGold`, which means an amount like 1500 or 1234 gives back false and the chest is treated as an item chest. A caller that picks gold amounts freely, for example from a price or a scaled random value, has to know the encoding and round the value itself before calling. That rounding belongs with the class that owns the encoding.

I am adding an optional `roundToFit` parameter to `SetGold`, defaulting to false, so existing calls behave exactly as now. The tests rely on that: `SetGold(1500)` must still return false. I am not changing the `(int, int)` constructor, because it is expected to throw `ArgumentOutOfRangeException` for an amount like 15. The rounding sits in a private static helper. It computes the nearest multiple of 10, capped at 1270, and the nearest multiple of 1000, clamped between 1000 and 127000, then keeps whichever is closer to the request. Rounding only to tens or only to thousands would give poor results near the 1270 boundary. Rounding 1275 to tens gives 1280, which cannot be encoded, while the nearest encodable amount is 1270.

Some edge cases. Zero and negative amounts pass through unchanged, so they still encode to 0 and return false. Anything at or above 127000 returns 127000 directly. That also avoids overflow when adding 500 to values near `int.MaxValue`. A tiny amount such as 3 rounds to 0 on the tens side, which is closer than 1000, so it still returns false. That is honest, because no small gold amount is closer. On a tie, the tens result wins.

Some examples. Today `SetGold(1500)` returns false and `GP` is 0. With `SetGold(1500, true)` the stored amount becomes 1270, `GP` is 127, and the call returns true. `SetGold(1800, true)` stores 2000, so `GP` is 130. A test should pin down these cases, the default-false path for 1500, and the 127000 clamp for a huge input.

@@ -40,11 +40,12 @@
 
         /// <summary>
         /// Returns false when the amount encodes to 0, which leaves the chest treated as an item
-        /// chest.
+        /// chest. With roundToFit set, the amount is first moved to the nearest amount the chest
+        /// can hold, so 1500 becomes 1270 and 1800 becomes 2000.
         /// </summary>
-        public bool SetGold(int setGp)
+        public bool SetGold(int setGp, bool roundToFit = false)
         {
-            gp = setGp;
+            gp = roundToFit ? RoundGold(setGp) : setGp;
             return IsGold;
         }
 
@@ -84,5 +85,18 @@
             if (GP == 0)
                 throw new ArgumentOutOfRangeException();
         }
+
+        // Picks the closer of the nearest multiple of 10 (up to 1270) and the nearest multiple
+        // of 1000 (1000 to 127000). Zero and negative amounts are left alone.
+        private static int RoundGold(int amount)
+        {
+            if (amount <= 0)
+                return amount;
+            if (amount >= 127000)
+                return 127000;
+            int tens = Math.Min((amount + 5) / 10 * 10, 1270);
+            int thousands = Math.Min(Math.Max((amount + 500) / 1000, 1), 127) * 1000;
+            return Math.Abs(amount - tens) <= Math.Abs(amount - thousands) ? tens : thousands;
+        }
     }
 }
